In the customer display settings window, every click from one display row to another rewrites the row being left and pops the "restart needed" notice, even when nothing was changed. Worse, a row that was just added has no COM port stored. Leaving it without typing a port is rejected with the wrong-number warning, and the selection snaps back, so the user cannot simply browse away. Moving to another row should save and show the notice only when the user has actually changed the shown row. The Save button should keep saving unconditionally.

Today `treeView1_AfterSelect` treats any move to a node with a different Name or Level as a reason to call `saveToTable`. That method always builds and runs the full `update customer_display` statement. It then rebuilds the node text and shows the `str_need_restart` message box, and it returns -1 only when validation fails. Nothing records whether the form differs from the row it was loaded from. As a result, clicking from row 3 to row 5 without touching anything still runs the update for row 3 and shows the restart notice. Browsing five rows means four notices.

The validation makes this worse for new rows. `miNewNode_Click` inserts only id, name, baud rate, data bits, stop bits and parity; `com_port` and `type` are not in the insert. When AfterSelect loads that row, `textBox_port_num.Text` becomes the `ToString()` of the missing `com_port` value, which is empty for a NULL. If the user then clicks any other node, `saveToTable` reaches `Convert.ToInt32("")` and shows `str_note_wrong_number`. It returns -1, and AfterSelect puts the selection back on the new node. The user is stuck on a row they never edited until they type a port.

So the cause is that the save-on-leave rule cannot tell "the user changed something" from "the user is just looking". The need is a dirty flag. It becomes true when the user changes any control that `saveToTable` reads, and false once the form matches the database again. That happens after a row is loaded and after a successful save. AfterSelect then calls `saveToTable` only when the flag is set. The `if (formDirty && saveToTable() == -1)` form keeps the existing revert-on-failure path exactly as it is for edited rows.

An alternative the code hints at is to make `saveToTable` compare each control with a fresh read of the row and skip the write when they match. That needs another query per navigation and duplicates the mapping between radio buttons and codes a third time. Another alternative is to give new rows a default `com_port` in the insert. That would only paper over the new-row case, would invent a port value, and would still leave the notice firing on every click. A flag fed by the controls' change events is local, cheap and exact about user intent.

The events to watch are `TextChanged` on `textBox_name` and `textBox_port_num`, `SelectedIndexChanged` on `comboBox_baud`, and `CheckedChanged` on the eight radio buttons and `checkBox_vfd`. These are exactly the inputs `saveToTable` turns into SQL. `textBox_id` is read-only and is only set by code, so it stays out. There is already an empty `textChanged` handler hooked to `textBox_name` in the constructor. I leave it in place and add a separate small handler that sets the flag, hooked in `initItem` next to the port key filter. All these event types share the `EventHandler` signature, so one method serves all of them.

The loading code in AfterSelect sets every one of those controls programmatically. Their change events fire and the flag goes true during loading. The reset therefore belongs at the very end of AfterSelect, after the `if (dt.Rows.Count > 0)` block. It runs whether or not the row was found, so a freshly selected node always starts clean. The early-return paths of AfterSelect must not reset it. When validation fails and the selection is put back, the re-raised AfterSelect for `curNode` returns at the equality check. The flag stays true, and the user's pending edits are still tracked. That is the behaviour I want.

`saveToTable` clears the flag after the update runs, just before the restart notice. It does not clear it on the two -1 returns, or on the early 0 returns for a null or blank `curNode`. The Save button keeps calling `saveToTable` directly with no flag check, so an explicit save still always writes and always shows the notice, as before.

`treeView1_AfterLabelEdit` needs care. After it writes the new id and name to the table, it copies them into `textBox_id` and `textBox_name`. The name assignment fires `TextChanged` and would mark the form dirty even though the database already holds that name. Then the next navigation would show the notice for nothing. I capture the flag before those two assignments and restore it afterwards. If the user had unsaved radio-button edits before renaming, the flag stays true and they are still saved on leaving. If not, it stays false. The later `treeView1.SelectedNode = tn` normally does not raise AfterSelect, because the edited node is the selected one. In any case, that node compares equal to `curNode` and would return early.

Deletion needs nothing new. `miDeleteNode_Click` sets `curNode` to null before removing the node. Any AfterSelect that follows skips the save branch and reaches the load code, which resets the flag. If the tree ends up empty, a stale flag is harmless, because `saveToTable` returns 0 for a null `curNode` and the next load resets it.

Comments have to follow the behaviour. The summary on `curNode` says the first AfterSelect calls `saveToTable`. With the flag initially false it no longer does; it just loads. The summary on `saveToTable` says saves made on a selection change show the notice. That remains true, but it should say such saves now happen only for changed forms. The comment in `miNewNode_Click` says selecting the new node first saves the previously shown node. It should say this happens only if that node's form was changed. The comment above the AfterSelect comparison gets the same qualification.

Two worked examples. Today, with rows 3 and 5 loaded and nothing touched, clicking 5 runs the update for row 3, shows `str_need_restart`, then loads row 5. With the flag, the click loads row 5 directly, with no write and no message box. Today, after adding row 7 (port empty) and clicking row 3, `saveToTable` shows `str_note_wrong_number` and the selection returns to 7. With the flag, loading row 7 leaves it clean, so the click simply shows row 3. If the user instead ticks `radioButton_parity1` on row 7 first, the flag is set. The port validation fires as it does today, and the selection stays on 7.

A test should pin down several cases. Switching between two unedited nodes leaves the table row untouched. Changing one radio button and switching writes the new code. An unedited new row with no port can be left. A failed validation keeps the selection and the dirty state. A label rename alone does not make the next switch save.

@@ -18,11 +18,16 @@
     public partial class cusDisplay : Form
     {
         /// <summary>
-        /// Starts as a blank node whose Name is "", so the first AfterSelect calls saveToTable,
-        /// which returns 0 without writing, and then loads the selected row. It is set to null
-        /// after a delete so nothing is saved for the removed row.
+        /// Starts as a blank node whose Name is "", so the first AfterSelect has nothing to save
+        /// and just loads the selected row. It is set to null after a delete so nothing is saved
+        /// for the removed row.
         /// </summary>
         private TreeNode curNode = new TreeNode();
+        /// <summary>
+        /// True once the user has changed a control since curNode's row was loaded or saved.
+        /// Only then does moving the selection away write the form back through saveToTable.
+        /// </summary>
+        private bool formDirty = false;
         public cusDisplay()
         {
             InitializeComponent();
@@ -44,6 +49,12 @@
             textBox_name.TextChanged+=new EventHandler(this.textChanged);
         }
     
+        // Any change to a control that saveToTable reads marks the form as needing a save.
+        private void markFormDirty(object sender, EventArgs e)
+        {
+            formDirty = true;
+        }
+
         private void textChanged(object sender, EventArgs e)
         {
         
@@ -92,6 +103,20 @@
             // Port text is checked again in saveToTable with Convert.ToInt32, so this key handler
             // is not the only guard on the value.
             textBox_port_num.KeyPress += new KeyPressEventHandler(common.textBox_int_KeyPress);
+            // Every control that saveToTable writes back marks the form dirty when it changes, so
+            // only a row the user has actually touched is saved on a selection change.
+            textBox_name.TextChanged += new EventHandler(this.markFormDirty);
+            textBox_port_num.TextChanged += new EventHandler(this.markFormDirty);
+            comboBox_baud.SelectedIndexChanged += new EventHandler(this.markFormDirty);
+            radioButton_bit7.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_bit8.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_stop1.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_stop15.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_stop2.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_parity0.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_parity1.CheckedChanged += new EventHandler(this.markFormDirty);
+            radioButton_parity2.CheckedChanged += new EventHandler(this.markFormDirty);
+            checkBox_vfd.CheckedChanged += new EventHandler(this.markFormDirty);
                    button_close.Text = Properties.Resources.btn_close;
                  button_save.Text = Properties.Resources.btn_save;
                                                 // The menu handlers take EventArgs, so they can also
@@ -138,12 +163,14 @@
             //如果修改节点校验失败，则还在原来的节点上进行选择。
             if (curNode != null)
             {
-                // Nodes are compared by Name and Level. Leaving a different node saves it first.
+                // Nodes are compared by Name and Level. Leaving a different node saves it first,
+                // but only when the form has been changed since the row was loaded or saved, so
+                // browsing rows neither rewrites them nor shows the restart notice each time.
                 // On -1 the selection is put back on curNode, which raises AfterSelect again with
                 // e.Node equal to curNode and ends at the return below.
                 if (!(e.Node.Name==curNode.Name && e.Node.Level==curNode.Level))
                 {
-                    if (saveToTable() == -1)
+                    if (formDirty && saveToTable() == -1)
                     {
                         treeView1.SelectedNode = curNode;
                         return;
@@ -234,6 +261,9 @@
 
                 textBox_port_num.Text = dt.Rows[0]["com_port"].ToString();
             }
+            // Filling the controls above raised their change events; the form now matches the
+            // loaded row, so it starts out clean.
+            formDirty = false;
         }
 
         private void treeView1_MouseClick(object sender, MouseEventArgs e)
@@ -303,7 +333,7 @@
                 tn.Text= iId + "-" + Properties.Resources.r_cusDisplay;
                 treeView1.Nodes.Add(tn);
                 // Selecting the new node raises AfterSelect, which first saves the previously
-                // shown node and then loads the new row.
+                // shown node if its form was changed and then loads the new row.
                 treeView1.SelectedNode = tn;
             }
         }
@@ -371,8 +401,8 @@
         /// <summary>
         /// Writes the form back to curNode's row. It returns -1 when the name is blank or the port
         /// is not an integer, and 0 otherwise, including when there is nothing to save. After a
-        /// successful write it shows the restart notice, so saves made on a selection change show
-        /// it too.
+        /// successful write it marks the form clean and shows the restart notice; a selection
+        /// change only calls it when the form has unsaved changes.
         /// </summary>
         private int saveToTable()
         {
@@ -477,6 +507,7 @@
                 curNode.Text=curNode.Name+"-"+textBox_name.Text;
             }
             label_fullpath.Text = curNode.FullPath;
+            formDirty = false;
             System.Windows.Forms.MessageBox.Show(Properties.Resources.str_need_restart, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return iResult;
         }
@@ -576,8 +607,12 @@
         
             tn.Name = strId;
             tn.Text= tn.Name+"-"+strName;
+            // The id and name just written to the table are copied into the form; that is not a
+            // user edit of the settings, so whether the form still has unsaved changes is kept.
+            bool wasDirty = formDirty;
             textBox_id.Text=strId;
             textBox_name.Text=strName;
+            formDirty = wasDirty;
             // curNode is set to this node as well, so the next AfterSelect treats it as the node
             // already shown.
             treeView1.SelectedNode = tn;
